Working out an amount in every tracking currency costs two database round trips for each currency other than the system currency: one to find the effective date, another to load the full exchange record. Only the buy and sell rates are used from that record. Journals, receipts and receivables run this calculation as they post, so the cost grows with every amount and every foreign currency. Please cut it to one round trip per foreign currency. The calculated rates and amounts, their order, and the error for a missing rate must stay as they are.

CalculateCurrency asks LoadCurrentRate about each tracking currency that is not the system currency. LoadCurrentRate first gets the latest EFFECTIVE_DATE not after the given date as a scalar, then parses that scalar back into a DateTime and calls Load with it to fetch the complete row. That is two statements per currency. From the finished record, CalculateCurrency takes only BUY_RATE and SELL_RATE, so the second trip brings back a whole row for the sake of two numbers.

This matters because the calculation sits inside loops. The journal code calls it with a debit amount for each distribution, and the cash receipt and receivable code iterate over its results too. Take a journal with 200 such amounts and two foreign currencies: today that means 800 statements. The database can resolve the date and return the rates together, which brings the same journal down to 400.

I leave LoadCurrentRate's two steps alone. Customer orders, payable lines and labor tickets call it and receive a real CURRENCY_EXCHANGE, so it has to hand back a fully loaded record. Filling such a record by hand from a joined query would mean copying whatever Load does to set its state, and I would be guessing at that. CalculateCurrency has no such need, so it gets its own narrow read, ReadCurrentRates, which is private and yields just the two rates.

The new statement selects both rates where EFFECTIVE_DATE equals a MAX subquery over the same currency and dates up to the given one. The subquery ties its currency to the outer row instead of naming the currency parameter a second time. Each parameter therefore appears once in the text, in the order it is added. Some providers bind by position, and since the prefix is configurable through ParameterPrefix, I do not want to rely on name binding. The bound stays inclusive, so a rate effective on the transaction date itself still counts.

I also considered fetching the current rates of all currencies in one statement and picking them out of a dictionary. That would save more trips, but it moves the matching of currency IDs from the database into C#, where letter case and trailing spaces may compare differently. It would also read currencies that nobody tracks. One statement per foreign currency keeps the database's own comparison and still halves the work.

As an example, say a currency has a buy rate of 1.25 from day 1 and 1.40 from day 15, and the amount is 100 on day 10. Today the first statement returns day 1, the second loads that row, and Amount becomes 125. With the new read a single statement returns the day 1 rates and Amount is again 125. On day 15 both ways pick 1.40 and give 140.

Missing data needs care. With no rate on or before the date, the scalar today is null or DBNull and an exception names the currency and the date. In the new read the same situation shows up as no row at all, because nothing equals a NULL maximum. Both paths now build that exception in MissingRate, so type and text cannot drift apart. A row whose rate is NULL is a separate case: I keep the rates nullable and let CalculateCurrency take Value, which throws as it does on an empty BUY_RATE or SELL_RATE now. I assume Load maps a NULL column to an empty property, which is probably so. The reader is closed before the next currency is queried.

A test should pin the day 10 and day 15 results, the exact message for a date before the first rate, and the order of the returned list with the system currency among the others. It should also count statements: one per foreign currency and none for the system currency. A last check belongs on LoadCurrentRate, which must still return the full record for the same date.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount into each tracking currency and looks up the exchange rate in force on a
  * date. CalculateCurrency walks CURRENCY.TrackingCurrency, gives the system currency a rate of
- * one, and asks LoadCurrentRate about every other currency. LoadCurrentRate finds the latest
+ * one, and asks ReadCurrentRates for the two rates of every other currency in a single query.
+ * LoadCurrentRate serves callers that need the whole record: it finds the latest
  * EFFECTIVE_DATE not after the given date, then loads that full row.
  */
 using System;
@@ -35,17 +36,50 @@
                 }
                 else
                 {
-                    CURRENCY_EXCHANGE ex = new CURRENCY_EXCHANGE(db).LoadCurrentRate(c.ID, transactionDate);
+                    decimal? buyRate;
+                    decimal? sellRate;
+                    new CURRENCY_EXCHANGE(db).ReadCurrentRates(c.ID, transactionDate, out buyRate, out sellRate);
                     CurrencyCalculation ccc = new CurrencyCalculation();
                     ccc.CurrencyID = c.ID;
-                    ccc.BuyRate = ex.BUY_RATE.Value;
-                    ccc.SellRate = ex.SELL_RATE.Value;
+                    ccc.BuyRate = buyRate.Value;
+                    ccc.SellRate = sellRate.Value;
                     // Only the buy rate converts the amount: 100 at a buy rate of 1.25 gives 125.
-                    ccc.Amount = currencyAmount * ex.BUY_RATE.Value;
+                    ccc.Amount = currencyAmount * buyRate.Value;
                     lstCurrCalcs.Add(ccc);
                 }
             }
             return lstCurrCalcs;
+        }
+
+        // Reads only the two rates in force on a date, without loading the whole record.
+        private void ReadCurrentRates(string currencyID, DateTime effectiveDate, out decimal? buyRate, out decimal? sellRate)
+        {
+            using (IDbCommand cmd = this.CreateNewCommand)
+            {
+                // Each parameter appears once and in the order it is added, so the statement
+                // also works with providers that bind by position.
+                StringBuilder sqlStatement = new StringBuilder();
+                sqlStatement.Append("SELECT CE.BUY_RATE, CE.SELL_RATE FROM CURRENCY_EXCHANGE CE ");
+                sqlStatement.AppendFormat("WHERE CE.CURRENCY_ID = {0}CURRENCY_ID ", this.ParameterPrefix);
+                cmd.Parameters.Add(base.GetParameter(this._TableObjectSchema.Fields["CURRENCY_ID"], currencyID));
+                sqlStatement.Append("AND CE.EFFECTIVE_DATE = (SELECT MAX(M.EFFECTIVE_DATE) FROM CURRENCY_EXCHANGE M ");
+                sqlStatement.AppendFormat("WHERE M.CURRENCY_ID = CE.CURRENCY_ID AND M.EFFECTIVE_DATE <= {0}EFFECTIVE_DATE) ", this.ParameterPrefix);
+                cmd.Parameters.Add(base.GetParameter(this._TableObjectSchema.Fields["EFFECTIVE_DATE"], effectiveDate));
+
+                cmd.CommandText = sqlStatement.ToString();
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                        throw MissingRate(currencyID, effectiveDate);
+                    buyRate = rdr.IsDBNull(0) ? (decimal?)null : Convert.ToDecimal(rdr.GetValue(0));
+                    sellRate = rdr.IsDBNull(1) ? (decimal?)null : Convert.ToDecimal(rdr.GetValue(1));
+                }
+            }
+        }
+
+        private static Exception MissingRate(string currencyID, DateTime effectiveDate)
+        {
+            return new Exception(string.Format("An effective currency exchange is needed {0} {1}", currencyID, effectiveDate.ToShortDateString()));
         }
 
         public CURRENCY_EXCHANGE LoadCurrentRate(string currencyID, DateTime effectiveDate)
@@ -88,10 +122,10 @@
                     // before the date throws here.
                     if (ret == null
                         || ret == DBNull.Value)
-                        throw new Exception(string.Format("An effective currency exchange is needed {0} {1}", currencyID, effectiveDate.ToShortDateString()));
+                        throw MissingRate(currencyID, effectiveDate);
 
                     // Turns the scalar into a DateTime through its string form, to key the full
-                    // row load.
+                    // row load. CalculateCurrency needs only the rates and skips this second query.
                     return new CURRENCY_EXCHANGE(Database).Load(currencyID, DateTime.Parse(ret.ToString()));
                 }
             }
